The help text promises that item count and data size are meaningful positive numbers and that the absolute expiration is at least 15 seconds, but nothing rejects 0, negative sizes or an expiration of 10. Such values should fail at parameter binding with a clear error.

Today every numeric option binds whatever is passed. ItemCount and DataSize are plain longs whose getter comment and field comment say that zero and negative values bind unchanged. AbsoluteExpiration is a double whose summary says the minimum of 15 is not enforced, so 10 binds too. The header comment says outright that the limits in the help text are left to whoever reads these values. The parameter class is therefore the one place that states a rule it never applies. AddTestDataBase derives from this class, so it inherits the gap. A cmdlet user who types -ItemCount 0 or -AbsoluteExpiration 10 gets no error at binding and only finds out later, if at all.

System.Management.Automation is already imported, so I can attach ValidateRange to each property. That keeps the rule next to the parameter it governs, in the same declarative style as the ValidateNotNullOrEmpty on CacheName, and PowerShell reports the bad value and the allowed range itself. I prefer this to throwing from the setters. Setters would also fire on assignments that are not cmdlet binding, which changes behaviour the task does not cover. The CLIArgument path probably does its own parsing and may not run these attributes. That still has to be checked, and I say in the header that values set by other means are not checked here.

For the bounds I use 1L to long.MaxValue for ItemCount and DataSize, so the attribute arguments match the long parameter type. For AbsoluteExpiration I use 15.0 to double.MaxValue, which keeps fractional values like 15.5 legal. The defaults of 10, 1024 and 300 all lie inside these ranges, so a call that passes none of the options behaves exactly as before. The comments that would become false need fixing: the header, the _dataSize field note, the ItemCount getter comment and the AbsoluteExpiration summary.

Under the current lines, -ItemCount 0 binds 0 and -AbsoluteExpiration 10 binds 10.0. After the change, both fail parameter validation before the cmdlet runs, while -AbsoluteExpiration 15 and -DataSize 1 still bind. A test should pin down both boundaries: 14.9 is rejected and 15.0 is accepted for expiration, and 0 is rejected and 1 is accepted for count and size.

@@ -1,9 +1,9 @@
 /*
  * Describes a test-data run against one cache: how many items to add, how large each one is and
  * when they expire, plus an optional list of servers to connect to. The count and size are longs
- * and the expiration is a double. All three have defaults on their backing fields, and this class
- * checks none of their ranges, so the limits given in the help text are left to the code that
- * reads these values.
+ * and the expiration is a double. All three have defaults on their backing fields. When bound as
+ * PowerShell parameters, the count and size must be at least 1 and the expiration at least 15
+ * seconds, as the help text states; values set by other means are not checked here.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
@@ -22,8 +22,8 @@
         /// </summary>
         private long _itemCount = 10;
         /// <summary>
-        /// This is a long, so sizes beyond int's range bind. Zero or negative values are not
-        /// rejected here.
+        /// This is a long, so sizes beyond int's range bind. Values below 1 are rejected at
+        /// parameter binding.
         /// </summary>
         private long _dataSize = 1024;
         /// <summary>
@@ -59,15 +59,17 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the number of items to add. Default is 10.")]
         [CLIArgument("ic", "item-count", "Specifies the number of items to add. Default is 10.", null, false)]
+        [ValidateRange(1L, long.MaxValue)]
         public long ItemCount
         {
-            // Zero and negative counts bind unchanged.
+            // Counts below 1 are rejected at parameter binding.
             get { return _itemCount; }
             set { _itemCount = value; }
         }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the size of each item in bytes. Default is 1024.")]
         [CLIArgument("ds", "data-size", "Specifies the size of each item in bytes. Default is 1024.", null, false)]
+        [ValidateRange(1L, long.MaxValue)]
         public long DataSize
         {
             get { return _dataSize; }
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// This is a double, so fractional seconds such as 15.5 bind. The minimum of 15 from the
-        /// help text is not enforced in this class, so 10 binds too.
+        /// help text is enforced at parameter binding, so 10 is rejected.
         /// </summary>
+        [ValidateRange(15.0, double.MaxValue)]
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the absolute expiration of each item in seconds, at least 15. Default is 300.")]
         [CLIArgument("ae", "absolute-expiration", "Specifies the absolute expiration of each item in seconds, at least 15. Default is 300.", null, false)]
         public double AbsoluteExpiration
